A row stores PrjNr, BelArt, BelNr, BuchGrp and KzMwst in normalised form, so the text read back may differ from the text assigned. Code that wants to know whether a row belongs to a given PrjNr, BelArt and BelNr, or carries a given BuchGrp and KzMwst, has to compare raw values and can miss a row that was filled from those very values. The row should answer both questions itself, by the same rules it applies when values are assigned. Stored text, existing properties and what they return must stay as they are.

The text columns of this row are not symmetrical. Assigning m_PrjNr runs the value through NormalizeString with a width of 8, then through csvEncode, and stores the result. Reading it only runs csvDecode. The comment above the setter says it outright: a value read back may differ from the one assigned. The same pattern holds for m_BelArt, m_BelNr, m_BuchGrp and m_KzMwst, each with its own number.

That is harmless as long as the row is only filled and written. It becomes awkward as soon as someone holds a PrjNr, BelArt and BelNr and wants to know whether a row belongs to them. The obvious comparison, row.m_PrjNr == prjNr, sets a normalised text against one that is not. To do it properly the caller has to repeat the NormalizeString call with the right number, and those numbers stand only as literals inside the setters.

Take a PrjNr of "123456789". Judging by its arguments, NormalizeString probably cuts the text to the given width, so the setter stores "12345678" and the getter returns "12345678". A caller that compares m_PrjNr with the "123456789" it has just assigned gets false, although the row was filled from exactly that value. Nothing signals the mismatch; the row simply looks as if it belonged somewhere else.

I want the row to answer the question itself, because it is the one place that knows how its columns are treated. Two questions seem natural for these columns: does the row belong to this PrjNr, BelArt and BelNr, and does it carry this BuchGrp and KzMwst. I make them two methods, IsForBeleg and IsForKennzeichen. A caller that needs both joins them with &&, and one that has only the first three values is not forced to invent the other two.

The rule for equality should be simple to state: a column matches when it holds what it would hold had the given value been assigned to it. So isSameText puts the given text through NormalizeString, csvEncode and csvDecode, which is the path a value takes through setter and getter, and compares the outcome with what the property returns. I include the encode and decode steps, although they probably cancel out, because then the rule does not depend on that being true for every character.

With the same example, IsForBeleg("123456789", "RE", "4711") on a row filled from those three values turns the wanted PrjNr into the same text the getter returns, "12345678" if the cut works as I assume. The BelArt and BelNr go the same way with widths 2 and 8, and the answer is true. Asked for BelArt "AN" instead, the row still holds "RE", the second comparison fails and the answer is false.

There are alternatives in the code itself. Comparing core_PrjNr with freshly encoded text would save a decode, but it would tie the answer to one exact spelling of the stored CSV. Text written through the core_ properties is stored unchanged, and rows that come from the database may quote a value differently from csvEncode. Comparing decoded text avoids that, since two spellings that decode to the same text count as the same value.

Another option is to have the getters normalise as well. That would not help the caller, whose own value would still be raw, and it would change what existing code reads from a row. I leave the getters alone. I also do not normalise the row's side inside the comparison: a column that was given over-long text through core_PrjNr does not hold what the setter would have stored, and cutting it first could report a match with a different value.

The widths must not exist twice. If the comparison carried its own 8, 2, 8, 10 and 3, a later change in a setter would quietly make the two disagree, which is the same mismatch again in a place that is harder to find. So I give the five columns named constants, len_PrjNr through len_KzMwst, and use them in both the setters and the comparison. The values are the ones the setters pass today, so the stored text does not change. They stay private, because with the two methods no caller needs them.

The comments beside the setters quote some of those numbers, so I reword them to refer to the constants. The remark at m_BuchGrp that its number is the highest one passed in the class stays true, as len_BuchGrp is 10. At m_PrjNr I add a pointer to IsForBeleg, because anyone who reads there that the value may differ is likely to be looking for exactly that.

Some edge cases follow from the rule. Two different inputs that normalise to the same text both match, for instance "123456789" and "12345678" if the text is cut; the row cannot tell them apart either, so true is the honest answer. The comparison itself is case-sensitive, being a plain == on strings, so "re" matches "RE" only if NormalizeString makes them equal. Null is not a wildcard: it goes to NormalizeString just as it does in the setter, and how that helper treats it still has to be checked.

Both methods only read. They go through the m_ properties and never call setFieldValue, so asking a question cannot alter a row that is about to be written. The && chain stops at the first column that differs, which keeps the common negative answer cheap when a caller walks through many rows. Existing callers notice nothing, since no present member changes its name, type or result.

A test should fill a row with over-long values in all five columns and expect both methods to say true for those same values, since that is the case a raw comparison can miss. It should then vary one argument at a time and expect false, so that no column is forgotten or swapped with its neighbour. One more case should put over-long text into core_PrjNr and expect no match if NormalizeString shortens it. Finally, the core_ texts after assignment should be pinned, to show that the constants leave the stored form untouched.

@@ -17,6 +17,14 @@
 			Attach("RecId;PrjNr;BelArt;BelNr;BuchGrp;KzMwst;AbYMD;Satz;DrkNull;MWStKateg");
 		}
 
+		// Widths passed to NormalizeString for the columns that IsForBeleg and IsForKennzeichen
+		// compare. Setters and comparison share them, so both always treat a text alike.
+		private const int len_PrjNr = 8;
+		private const int len_BelArt = 2;
+		private const int len_BelNr = 8;
+		private const int len_BuchGrp = 10;
+		private const int len_KzMwst = 3;
+
 		#region access to record fields
 		public int RecId
 		{
@@ -28,9 +36,10 @@
 		public string m_PrjNr
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-			// The setter calls NormalizeString with 8 before csvEncode, while the getter only
-			// calls csvDecode. A value read back may therefore differ from the one assigned.
-			set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+			// The setter calls NormalizeString with len_PrjNr before csvEncode, while the getter
+			// only calls csvDecode. A value read back may therefore differ from the one assigned.
+			// Use IsForBeleg to compare the row with a value that is not normalized yet.
+			set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_PrjNr))); }
 		}
 
 		public string core_PrjNr
@@ -44,8 +53,8 @@
 		public string m_BelArt
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-			// Same pattern as m_PrjNr, but NormalizeString gets 2.
-			set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+			// Same pattern as m_PrjNr, but NormalizeString gets len_BelArt.
+			set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_BelArt))); }
 		}
 
 		public string core_BelArt
@@ -57,7 +66,7 @@
 		public string m_BelNr
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-			set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+			set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_BelNr))); }
 		}
 
 		public string core_BelNr
@@ -69,8 +78,8 @@
 		public string m_BuchGrp
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-			// NormalizeString gets 10 for this column, the highest number passed in this class.
-			set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
+			// NormalizeString gets len_BuchGrp here, the highest number passed in this class.
+			set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_BuchGrp))); }
 		}
 
 		public string core_BuchGrp
@@ -82,7 +91,7 @@
 		public string m_KzMwst
 		{
 			get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
-			set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 3))); }
+			set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, len_KzMwst))); }
 		}
 
 		public string core_KzMwst
@@ -143,5 +152,39 @@
 		}
 
 		#endregion
+
+		#region comparison with given values
+		// Tells whether the row belongs to the given PrjNr, BelArt and BelNr. The arguments may be
+		// passed as they are; they are treated like values assigned to the m_ properties.
+		public bool IsForBeleg(string prjNr, string belArt, string belNr)
+		{
+			// All three columns have to match. There is no wildcard, an empty argument only
+			// matches a column that would be read back the same way.
+			return isSameText(m_PrjNr, prjNr, len_PrjNr)
+				&& isSameText(m_BelArt, belArt, len_BelArt)
+				&& isSameText(m_BelNr, belNr, len_BelNr);
+		}
+
+		// Tells whether the row carries the given BuchGrp and KzMwst, by the same rules as
+		// IsForBeleg. Combine both methods to check all five columns.
+		public bool IsForKennzeichen(string buchGrp, string kzMwst)
+		{
+			return isSameText(m_BuchGrp, buchGrp, len_BuchGrp)
+				&& isSameText(m_KzMwst, kzMwst, len_KzMwst);
+		}
+
+		// Compares the decoded text of a column with a value that is not normalized yet.
+		private static bool isSameText(string held, string wanted, int width)
+		{
+			// The wanted text takes the way through setter and getter, so the result is true
+			// exactly when assigning it would leave the column reading the same as now.
+			string stored = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(wanted, width));
+			string readBack = craftsMgtTools.csvDecode(stored, false);
+
+			// held is not normalized: text written through a core_ property can be longer than
+			// the setter would allow and must not match a shortened value.
+			return held == readBack;
+		}
+		#endregion
 	}
 }
